Lowering PoolBufferThreshold does not make the pool any smaller. Idle blocks above the new limit stay allocated, and blocks in use at that moment are kept as well when they come back through HeapFree, so the memory is held until somebody calls CleanUp. With a threshold of 0 the idle blocks serve no purpose at all. The pool should shrink to the new threshold: surplus idle blocks go at once, surplus blocks in use go when they are returned. TotalBuffers, FreeBuffers and TotalAllocatedBytes should reflect that, and CleanUp should count only what it frees itself. Behaviour under an unchanged threshold should stay as it is.

The PoolBufferThreshold setter clamps the value, stores it and does nothing else. The pool's contents are untouched, so a caller who lowers the threshold to save native memory gets none back. The comment beside the assignment shows the extreme case: at 0, AllocHGlobal bypasses the pool whenever no block is in use. Idle blocks left from before are then dead weight, since nothing hands them out and nothing in the setter frees them.

HeapFree has the other half of the problem. When it finds the pointer in the list it sets IsFree, decrements inUseCount and returns, whatever the threshold is. A block that was in use when the limit dropped therefore joins the idle blocks on its return, even if the pool already holds more than it should. Trimming in the setter alone would miss exactly the busy case, so both places have to respect the limit.

Take a threshold of 4 and four idle blocks of 1024 bytes, assuming that size lies in the configured range. Setting the threshold to 1 today leaves bufferCount at 4 and allocatedBytes at 4096. With the new setter the loop starts at index 3 and releases idle blocks while bufferCount exceeds threshold, so three go and it stops with one block and 1024 bytes. Now let all four be in use when the threshold becomes 1. The setter finds nothing idle and changes nothing. Today four HeapFree calls leave four idle blocks; under the new lines the first three calls see counts of 4, 3 and 2, each above 1, and release their block, while the fourth sees 1 and keeps it for reuse.

I compare bufferCount with threshold, not inUseCount, because the total is what occupies memory. Growth of the pool is limited by the in-use count in AllocHGlobal, and as far as I can tell the pool only grows when every block is taken, so the total should not pass a threshold that has not been lowered. The new condition in HeapFree is then false in ordinary use and blocks are kept as before. Raising the threshold leaves the setter's loop with no block to release.

Calling CleanUp from the setter would be shorter, but it frees every idle block, including those the new limit still allows, and the next requests would have to allocate again. It would also do nothing for blocks returned later. Trimming only the surplus keeps the reuse the pool exists for. Which idle blocks go is not important here; walking from the end is simplest, because RemoveAt then never shifts an entry that is still to be visited.

Dropping a block takes four steps that must agree: free the memory, subtract its Size from allocatedBytes, remove the entry and decrement bufferCount. The replacement path in AllocHGlobal and CleanUp each spell this out, and CleanUp defers the count until after its loop. Two further copies would invite drift, so I put the steps in one private method, ReleaseAt, and use it in all four places. CleanUp reads bufferCount only to set its starting index, so decrementing it inside the loop is safe, and it still returns the number of blocks it removed.

ReleaseAt leaves inUseCount alone, so it may only be given a block that is already free. HeapFree therefore marks the block and lowers inUseCount first, then decides whether to release it. The setter already holds the lock on buffers, as do the other callers, so the trimming happens in the same step as the change of threshold. The header comment says that HeapFree marks pooled blocks free, which is no longer the whole story, so it needs to mention the threshold too.

What callers can notice is lower figures from TotalBuffers, FreeBuffers and TotalAllocatedBytes after a reduction, and a smaller result from a later CleanUp, since part of its work is already done. A test should pin both examples above, the idle and the in-use one, plus a threshold of 0, where every block is gone once the last one is returned. It should also check that releasing a block under an unchanged threshold leaves TotalBuffers as it was.

@@ -3,7 +3,9 @@
  * range can reuse blocks already allocated. AllocHGlobal hands out a free pooled block, grows the
  * pool, or replaces a free block that is too small. It falls back to plain Marshal.AllocHGlobal
  * when the size is outside the range or the in-use count has reached the threshold. HeapFree marks
- * pooled blocks free and releases any other pointer directly, while CleanUp frees idle blocks.
+ * pooled blocks free, or releases them while the pool holds more blocks than the threshold allows,
+ * and releases any other pointer directly, while CleanUp frees idle blocks. Lowering the threshold
+ * frees the idle blocks above it.
  * Every pool operation locks the buffer list.
  */
 using System;
@@ -42,6 +44,16 @@
                     // Clamped to the range from zero to the upper bound; at 0, AllocHGlobal
                     // bypasses the pool whenever no block is in use.
                     threshold = Math.Max(0, Math.Min(iodiil.agynah(50), value));
+
+                    // Idle blocks above the new threshold are released now; surplus blocks still
+                    // in use are released by HeapFree when they come back.
+                    for (int i = bufferCount - 1; i >= 0 && bufferCount > threshold; i--)
+                    {
+                        if (buffers[i].IsFree)
+                        {
+                            ReleaseAt(i);
+                        }
+                    }
                 }
             }
         }
@@ -162,10 +174,7 @@
                     PooledBuffer buffer = buffers[i];
                     if (buffer.IsFree)
                     {
-                        Marshal.FreeHGlobal(buffer.Pointer);
-                        buffers.RemoveAt(i);
-                        bufferCount--;
-                        allocatedBytes -= buffer.Size;
+                        ReleaseAt(i);
                         IntPtr pointer = Marshal.AllocHGlobal(cb);
                         buffers.Add(new PooledBuffer(pointer, cb));
                         inUseCount++;
@@ -191,9 +200,14 @@
                 {
                     if (buffers[i].Pointer == hMem)
                     {
-                        // The memory stays allocated so that a later request can reuse it.
                         buffers[i].IsFree = true;
                         inUseCount--;
+                        // The memory stays allocated so that a later request can reuse it, unless
+                        // the threshold was lowered and the pool is still above it.
+                        if (bufferCount > threshold)
+                        {
+                            ReleaseAt(i);
+                        }
                         return;
                     }
                 }
@@ -212,17 +226,25 @@
                 {
                     if (buffers[i].IsFree)
                     {
-                        Marshal.FreeHGlobal(buffers[i].Pointer);
-                        allocatedBytes -= buffers[i].Size;
-                        buffers.RemoveAt(i);
+                        ReleaseAt(i);
                         removed++;
                     }
                 }
-                // The count is adjusted once, after the loop, because the loop bound was read from
-                // it.
-                bufferCount -= removed;
                 return removed;
             }
+        }
+
+        /// <summary>
+        /// Frees the block at the index and drops it from the pool. The caller holds the lock, and
+        /// the block must already be free, because inUseCount is not changed here.
+        /// </summary>
+        private static void ReleaseAt(int index)
+        {
+            PooledBuffer buffer = buffers[index];
+            Marshal.FreeHGlobal(buffer.Pointer);
+            buffers.RemoveAt(index);
+            bufferCount--;
+            allocatedBytes -= buffer.Size;
         }
 
         static ExternalMemoryCache()
